Importing a chassis from XML always replaces its odometer reading and both run durations, or sets them to 0 when the file lacks them. A file exported some time ago therefore turns a running chassis back to its old readings, and the next save stores them. Exporting always writes the readings too, so a file meant to pass on only the description carries one chassis's usage to another. Callers should be able to export without the three readings, and to import without any of them going down. Existing export and import calls must behave as they do today.

The XML side of this class treats two different kinds of value alike. Name, make, model, serial and supplier describe the chassis, and a later file may well correct them. The odometer and the two run durations are counters: they say how far the chassis has gone, and they normally only grow. FromXml assigns all of them unconditionally, so the file always wins, however old it is.

Take a record with OdometerReading 12000, Duration1Run 340 and Duration2Run 95, and a file holding odometer 9500, duration1 300 and duration2 110. Today the import leaves 9500, 300 and 110. Two of the three counters have moved backwards, and nothing tells the caller. The database code passes OdometerReading and both durations as parameters when a record is saved, so the lower figures become the stored ones at the next save.

A missing attribute is worse. Each of the three lines falls back to 0 when the attribute is null, so a file without an odometer turns 12000 into 0. That is a sensible start for a new chassis and a poor result for one already in use. It also means that a file with only the description cannot safely be applied to an existing record at all.

On the export side the three readings are written every time, between the supply date and the template id. Somebody who wants to hand over the description as the basis for another chassis has to strip the attributes afterwards, and so has to know their names. The class owns those names, so the choice belongs here.

I add an overload to each method and leave the present signatures in place. The two-argument ExportToXml passes true for including the usage, and the one-argument FromXml passes false for keeping higher readings, which gives exactly the present results. I prefer overloads to optional parameters because code already built against the current signatures keeps finding them. Changing the default import so that it never lowers a reading is tempting, but restoring an older state from a file is a legitimate use, and it would silently stop working.

For the import I considered a switch that simply skips the three readings. It protects a running chassis from an old file, but it also discards newer readings when the file is ahead of the record, and the caller would have to know in advance which case applies. Taking the higher of the two values covers both. With the example above, the new import gives 12000, 340 and 110: the two stale readings are ignored and the newer one is accepted. The comparison is made per reading, so the outcome can be a mix of both sources. That is right for counters that advance independently, and whoever wants the file's set as a whole still has the plain import.

The missing attribute needs its own branch. Treating it as 0 and then taking the maximum works for ordinary values, but a record that somehow holds a negative reading would be changed to 0 by a file that says nothing about it. Returning the current reading when the attribute is absent is cleaner. In plain mode the same branch returns 0, as now. The rule is identical for all three readings, so it goes into one small private helper instead of three long conditional expressions.

For the export I do more than skip the three calls. ExportToXml writes onto the element it is given, and that element may already carry readings from an earlier export. Skipping would leave those in place, and the file would hold precisely what the caller asked to leave out. SetAttributeValue with a null value removes an existing attribute and does nothing when there is none, so passing null for an excluded reading handles both situations. The cast to object is there so that the conditional expression has one type for an int and for null; with usage included, the value handed over is the same boxed int as before.

The two options fit together. A file exported without usage and read by the plain import gives a record with all three readings at 0, which suits a new chassis. The same file read with higher readings kept updates the description of a running chassis and leaves its counters alone. No attribute is renamed and no new one appears, so existing files stay readable, and a shortened file is one that the current import already accepts.

Error behaviour stays put. A present but malformed reading still makes int.Parse throw, in either mode, because a broken file should not be mistaken for an old one. The readings are still handled in the same order, after the supply date and before the template id, so a failure halfway leaves the same fields already assigned as it does now. The keep option covers only the readings: the supply date and the template id still come from the file, or from their fallbacks, and the comment on the new import has to say so.

The comments need some care as well. The existing summaries stay with the shorter signatures, for which they remain true. The header gains a sentence on the two choices, and a comment at OdometerReading says which three values count as usage readings, since both new parameters rely on that term.

Tests should pin the plain calls first: an export that holds all three readings, and an import that lowers 12000 to 9500 and gives 0 for an absent odometer. Then the new modes: the mixed example ending at 12000, 340 and 110, an absent attribute keeping 12000, equal values staying equal, and a malformed number still throwing. For the export, one test should use a fresh element and another an element that already carries an odometer, checking in both that the three attributes are absent and that templateid is still written.

@@ -3,7 +3,8 @@
  * reading and two run durations. It also links to a team, driver, chassis type and default build
  * template. Records are built from database rows or XML and saved through LifeCheckDataAccess, and
  * each save then calls GlobalSettings.Instance.RefreshLocations. FindForChassis looks a chassis up
- * by name and creates and stores a record when none exists.
+ * by name and creates and stores a record when none exists. The XML form can be written without the
+ * usage readings (odometer and run durations), and an import can be told never to lower them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         public string Attribute2 { get; set; }
         public string Attribute3 { get; set; }
         public string Attribute4 { get; set; }
+        /// <summary>
+        /// One of the three usage readings, together with Duration1Run and Duration2Run. These are
+        /// the values an XML export can leave out and an XML import can be told not to lower.
+        /// </summary>
         public Int32 OdometerReading { get; set; }
         public int Duration1Run { get; set; }
         public int Duration2Run { get; set; }
@@ -152,7 +157,17 @@
         /// make, model, serial and supplier, and the supply date as yyyyMMdd. Id, team, driver,
         /// chassis type and RestrictToTeamComponents are not exported.
         /// </summary>
-        public void ExportToXml(System.Xml.Linq.XElement xParentElement, string guid) 
+        public void ExportToXml(System.Xml.Linq.XElement xParentElement, string guid)
+        {
+            ExportToXml(xParentElement, guid, true);
+        }
+
+        /// <summary>
+        /// As above, but with includeUsage false the odometer and both durations are left out, so
+        /// the element holds only the description of the chassis. Usage attributes already on the
+        /// element are then removed.
+        /// </summary>
+        public void ExportToXml(System.Xml.Linq.XElement xParentElement, string guid, bool includeUsage)
         {
             #region Add Chassis Details To Xml File
             xParentElement.SetAttributeValue("name", this.Name);
@@ -162,9 +177,10 @@
             xParentElement.SetAttributeValue("serial", this.Attribute3);
             xParentElement.SetAttributeValue("supplier", this.Attribute4);
             xParentElement.SetAttributeValue("supplydate", this.SupplyDate.ToString("yyyyMMdd"));
-            xParentElement.SetAttributeValue("odometer", OdometerReading);
-            xParentElement.SetAttributeValue("duration1", Duration1Run);
-            xParentElement.SetAttributeValue("duration2", Duration2Run);
+            // A null value removes the attribute, so a reused element keeps no old readings.
+            xParentElement.SetAttributeValue("odometer", includeUsage ? (object)OdometerReading : null);
+            xParentElement.SetAttributeValue("duration1", includeUsage ? (object)Duration1Run : null);
+            xParentElement.SetAttributeValue("duration2", includeUsage ? (object)Duration2Run : null);
             xParentElement.SetAttributeValue("templateid", DefaultTemplateId);
             #endregion
         }
@@ -175,6 +191,17 @@
         /// throw. Fields not in the XML, Id included, keep their current values.
         /// </summary>
         public void FromXml(XElement xChassisElement)
+        {
+            FromXml(xChassisElement, false);
+        }
+
+        /// <summary>
+        /// As above, but with keepHigherUsage true the odometer and both durations never go down:
+        /// each takes the higher of its current value and the one in the XML, and keeps its current
+        /// value when the attribute is missing. All other fields, the supply date and template
+        /// included, are read as in the plain import.
+        /// </summary>
+        public void FromXml(XElement xChassisElement, bool keepHigherUsage)
         {
             Name = xChassisElement.Attribute("name") == null ? "" : xChassisElement.Attribute("name").Value;
             Attribute1 = xChassisElement.Attribute("make") == null ? "" : xChassisElement.Attribute("make").Value;
@@ -182,9 +209,9 @@
             Attribute3 = xChassisElement.Attribute("serial") == null ? "" : xChassisElement.Attribute("serial").Value;
             Attribute4 = xChassisElement.Attribute("supplier") == null ? "" : xChassisElement.Attribute("supplier").Value;
             SupplyDate = xChassisElement.Attribute("supplydate") == null ? DateTime.Now : DateTime.ParseExact(xChassisElement.Attribute("supplydate").Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            OdometerReading = xChassisElement.Attribute("odometer") == null ? 0 : int.Parse(xChassisElement.Attribute("odometer").Value);
-            Duration1Run = xChassisElement.Attribute("duration1") == null ? 0 : int.Parse(xChassisElement.Attribute("duration1").Value);
-            Duration2Run = xChassisElement.Attribute("duration2") == null ? 0 : int.Parse(xChassisElement.Attribute("duration2").Value);
+            OdometerReading = ReadUsage(xChassisElement, "odometer", OdometerReading, keepHigherUsage);
+            Duration1Run = ReadUsage(xChassisElement, "duration1", Duration1Run, keepHigherUsage);
+            Duration2Run = ReadUsage(xChassisElement, "duration2", Duration2Run, keepHigherUsage);
             DefaultTemplateId = xChassisElement.Attribute("templateid") == null ? 0 : int.Parse(xChassisElement.Attribute("templateid").Value);
         }
 
@@ -215,5 +242,19 @@
                 RestrictToTeamComponents = Utility.GetDataColumnValueAsBool(row, "ichassisdetails_teamcomponents", false)
             }; return chassisDetails;
         }
+
+        /// <summary>
+        /// Reads one usage reading from the XML. Without keepHigher the XML value is returned, or 0
+        /// when the attribute is missing. With keepHigher the result is never below the current
+        /// reading. A malformed number makes Parse throw in both cases.
+        /// </summary>
+        private static int ReadUsage(XElement xChassisElement, string attributeName, int currentReading, bool keepHigher)
+        {
+            XAttribute xReading = xChassisElement.Attribute(attributeName);
+            if (xReading == null) { return keepHigher ? currentReading : 0; }
+
+            int reading = int.Parse(xReading.Value);
+            return keepHigher ? Math.Max(currentReading, reading) : reading;
+        }
     }
 }
